The window's "get token" button and the formless RefreshTokenAsync each carry their own copy of the same job. Both call the OAuth fetch, skip an empty access token, and rotate the current token into the previous one. If the rotation rule ever changes, it has to be changed in two places that could drift apart. The button also writes the text box directly, even though the form already has a routine that shows the current token. I want one shared fetch-and-rotate step, with no change to what either caller shows, returns or stores.

Two members of this form obtain a token in nearly the same way. btGetToken_Click awaits OAUTH2.GetAccesToken with the five OAuthConfig settings. If nToken.AccessToken is not empty, it copies OAuthConfig.cToken into OAuthConfig.oToken, stores the new value in cToken, shows it in a message box and writes it into txtCurrentToken. RefreshTokenAsync awaits the same call with parameters instead of the config fields. It returns "" for an empty token and otherwise performs the same two assignments before returning the token. The rule "only a non-empty token replaces the current one, and the old current becomes the previous" is therefore written twice. It is also written once in positive form and once as an early return, which makes it harder to see that the two copies agree.

The cause is that the fetch and the rotation were never separated from the reporting around them. Both callers really need the same three steps: fetch, reject an empty token, rotate. After that they differ in what they do with the result and with failures. The button shows the token and fills the text box. RefreshTokenAsync returns the string, and on an exception it shows either a special unauthorised message or the exception text followed by "...".

I plan to pull the shared part into a private static async method that takes the five values, awaits GetAccesToken, returns "" when AccessToken is null or empty, and otherwise rotates cToken into oToken and returns the new token. It must not catch anything. The two callers handle failures differently, and folding the 401 text into the button path would change what a user sees when the button fails. btGetToken_Click only shows ex.Message, and that has to stay so.

I also considered the opposite direction: letting btGetToken_Click simply call RefreshTokenAsync, since that method already does the fetch and rotation. That would be shorter, but it changes the button's error behaviour. RefreshTokenAsync swallows exceptions after showing its own boxes, so a 401 from the button would produce the Romanian message instead of ex.Message. Any other error would gain the trailing "...". The button's own catch would never run. A helper below both, with neither catching inside it, keeps each caller's error path exactly as it is.

With the helper in place, RefreshTokenAsync's try block becomes a single awaited return of the helper's result. Its catch stays untouched, so the 401 detection and the other message still apply and "" is still returned on failure. The method's summary ("Returns an empty string for an empty token and, after showing a message box, for any exception") remains true. RefreshToken, which blocks on Result, calls RefreshTokenAsync as before and needs no change.

In btGetToken_Click the debug-directory message box stays first. The awaited call becomes the helper with the same five OAuthConfig fields in the same order, and the test for a non-empty result moves from nToken.AccessToken to the returned string. Inside that branch the message box still shows OAuthConfig.cToken. Instead of assigning txtCurrentToken.Text by hand, the button calls this.Refresh(). The form declares its own Refresh that assigns txtCurrentToken.Text = OAuthConfig.cToken, and the call binds to that declaration rather than to Control.Refresh, exactly as it does in Principal_Load. The effect on the text box is therefore identical, and the text box is filled from one place.

Take an example where cToken is "old" and the fetch yields AccessToken "abc". Today the button leaves oToken "old", cToken "abc", shows "abc" and puts "abc" in the text box. With the helper, the helper performs the same rotation and returns "abc". The button sees a non-empty string, shows cToken, which is "abc", and Refresh writes "abc" into the text box. RefreshTokenAsync with the same fetch returns "abc" and leaves the same oToken and cToken.

Now an empty AccessToken with cToken "old". Today both paths leave oToken and cToken alone, the button shows nothing more, and RefreshTokenAsync returns "". With the helper it returns "" before touching either field. The button's check fails, so nothing is shown and the text box keeps "old". RefreshTokenAsync passes the "" through. The button's summary, which says an empty AccessToken leaves both stored tokens and the text box unchanged, still holds.

Exceptions are the remaining case. If GetAccesToken throws, or returns a null token so that reading AccessToken throws, the exception now arises inside the helper. Since the helper is awaited, it surfaces at the caller's await, inside the caller's own try, so each catch sees the same exception as before. A 401 reaching the button still shows only ex.Message. The same 401 reaching RefreshTokenAsync still shows the unauthorised prompt and returns "". The order of work is kept too: the arguments are read from OAuthConfig before the fetch, and the fields are written only after it completes.

Callers elsewhere construct Principal and call btGetToken_Click(null, EventArgs.Empty) directly, so that method stays public async void with the same parameters. RefreshTokenAsync and RefreshToken keep their public static signatures. The new helper is private, so nothing outside the form can come to depend on it. Nothing about saving changes: btMemoToken_Click still calls DateSalvare.updateXmlToken, and the new token stays in memory until then.

Some comments need mending. The file header says RefreshTokenAsync "performs the same fetch without the form". That stays true, but it should now say that both paths go through one shared step and that the rotation happens only for a non-empty token. The comment on Refresh names Principal_Load as its caller through this.Refresh(), and the button becomes a second caller, so it should mention both.

A test should pin down the rotation rule through both entry points. With cToken preset and a fetch yielding a non-empty token, oToken must become the old value and cToken the new one. With an empty token, neither field may move and RefreshTokenAsync must return "". For the button, the text box should show cToken after a successful fetch and keep its earlier text after an empty one. A failing fetch through RefreshTokenAsync should still return "" without changing either token field.

@@ -2,7 +2,8 @@
  * Main window for getting and saving an access token. On load it reads the saved token into the
  * text box, btGetToken_Click obtains a new token and shows it, and btMemoToken_Click saves it. The
  * shared OAuthConfig fields cToken and oToken hold the current and previous token between these
- * steps, and RefreshTokenAsync performs the same fetch without the form.
+ * steps. btGetToken_Click and RefreshTokenAsync fetch through one shared step that moves cToken into
+ * oToken only when a non-empty token arrives; RefreshTokenAsync performs that fetch without the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,20 +40,33 @@
                 {
                     MessageBox.Show("LA MINE");
                 }
-                OAUTH2.Token nToken=  await OAUTH2.GetAccesToken(OAuthConfig.client_id, OAuthConfig.client_secret, OAuthConfig.redirect_url,OAuthConfig.authorizationUrl, OAuthConfig.token_url);
-                if (!string.IsNullOrEmpty(nToken.AccessToken))
+                string accessToken = await FetchAndRotateTokenAsync(OAuthConfig.client_id, OAuthConfig.client_secret, OAuthConfig.redirect_url, OAuthConfig.authorizationUrl, OAuthConfig.token_url);
+                if (!string.IsNullOrEmpty(accessToken))
                 {
-                    OAuthConfig.oToken = OAuthConfig.cToken;
-                    OAuthConfig.cToken = nToken.AccessToken;
-
                     MessageBox.Show(OAuthConfig.cToken);
-                    this.txtCurrentToken.Text = OAuthConfig.cToken;
+                    this.Refresh();
                 }
             }
             catch( Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Fetches a token and, only when its AccessToken is non-empty, moves cToken into oToken and
+        /// stores the new value in cToken. Returns the new token, or an empty string when none
+        /// arrived; exceptions are left to the caller, which reports them in its own way.
+        /// </summary>
+        static async Task<string> FetchAndRotateTokenAsync(string cl_id, string cl_scr, string redir_url, string auth_Url, string tk_url)
+        {
+            OAUTH2.Token nToken = await OAUTH2.GetAccesToken(cl_id, cl_scr, redir_url, auth_Url, tk_url);
+            if (string.IsNullOrEmpty(nToken.AccessToken))
+            {
+                return "";
+            }
+            OAuthConfig.oToken = OAuthConfig.cToken;
+            OAuthConfig.cToken = nToken.AccessToken;
+            return nToken.AccessToken;
         }
         /// <summary>
         /// Returns an empty string for an empty token and, after showing a message box, for any
@@ -62,14 +76,7 @@
         {
             try
             {
-                OAUTH2.Token nToken = await OAUTH2.GetAccesToken(cl_id, cl_scr, redir_url, auth_Url, tk_url);
-                if (string.IsNullOrEmpty(nToken.AccessToken))
-                {
-                    return "";
-                }
-                OAuthConfig.oToken = OAuthConfig.cToken;
-                OAuthConfig.cToken = nToken.AccessToken;
-                return nToken.AccessToken;
+                return await FetchAndRotateTokenAsync(cl_id, cl_scr, redir_url, auth_Url, tk_url);
              
             }            
             catch (Exception ex)
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// Declared in this form, so this.Refresh() in Principal_Load calls this method rather than
-        /// Control.Refresh.
+        /// Declared in this form, so this.Refresh() in Principal_Load and btGetToken_Click calls this
+        /// method rather than Control.Refresh.
         /// </summary>
         void Refresh()
         {
